A postpartum record keeps each of its thirteen items in three forms: XML, plain and RIGHT. When a record is restored with one form filled and another empty, nothing reports it, and the mismatch only shows later as a blank or odd cell. We want support staff to be able to turn on a trace, through a configuration switch named PostPartumRecordItems, that names the partly filled items each time a record is deserialized. It must stay off by default, must never write patient text, and must not change the stored fields or the serialized form.

The class is a plain holder. Each item, for example the annotations, is three public strings that start as string.Empty, and the constructor body is empty. Nothing ties the three strings of an item together: a caller can fill m_strANNOTATIONS_CHR and forget m_strANNOTATIONS_CHRXML, and the object accepts it silently. The type is marked Serializable, so such a record can be written by a formatter and restored elsewhere in exactly that uneven state, and no line in the class says so at any point.

The useful moment to look is when a record has just been restored. At that point the filling code is finished, and whoever reads the fields next has not yet touched them, so the trace describes what actually arrived. A method with the OnDeserialized attribute gives me that moment without asking any caller to do anything. Rows of this type sit in the m_objRecordArr array of clsPostPartumArr, so when such an array goes through a formatter, each non-null row gets its own check.

I considered checking in the constructor, but every field is still empty there, so there is nothing to see. Turning the fields into properties that complain on assignment is worse: code that sets them as fields would need recompiling, the serialized names would change, and an item is naturally uneven for a moment while its three strings are being assigned one after another. A check after loading avoids all of that and leaves the thirteen triples as they stand.

The rule I settle on is deliberately neutral. For each item I take the three lengths, count null as zero, and report the item only if some forms have characters and others do not. I do not compare the texts with each other, because the RIGHT string and the plain string may well differ on purpose, and I do not call the result an error. An empty XML form beside a filled plain form may be legitimate for some writers; that still has to be checked against the code that fills these records. The trace says what is there and leaves the judgement to the person reading it.

Take a record where m_strBP_CHR and m_strBP_CHR_RIGHT are both "120/80", m_strBP_CHRXML is empty, and everything else is empty. Today it is restored and nothing is written anywhere. With the switch on, one line appears: "Postpartum record loaded with partly filled items: BP(XML=0,plain=6,RIGHT=6)". If the XML form also holds text, all three lengths are above zero and the item is left out, and since the other twelve items are empty in all three forms, no line is written at all.

Only item names and lengths go into the line. These are clinical observations, and a trace listener often ends in an ordinary text file, so copying a reading or an annotation there would be wrong even for support work. A length is enough to tell an empty form from a filled one. The cost is that the line does not say which record it belongs to. The base class clsTrackRecordContent probably carries something that identifies it, but I would rather not build on members I have not checked.

The switch is a BooleanSwitch, which is off unless the configuration enables it, so existing installations see no new output. When it is off, the callback returns before building anything, which keeps the cost of loading many rows close to nothing. The switch value is read on first use and then kept, so a changed configuration normally takes effect on the next start. The output also goes through Trace, so the assembly has to be built with TRACE defined for the line to appear.

The serialized form needs care, because saved or transferred records may rest on it. Formatters take instance fields only, so a static switch and two methods add nothing to the stream, and I put that next to the existing remark about matching fields by name. The callback runs for the formatters that honour the serialization attributes; XmlSerializer does not call it, so a record loaded that way stays untraced. It reads the fields and never assigns them, so the restored values are the same whether the switch is on or off.

A test should attach a listener, enable the switch, send a record through a formatter and pin down the BP example above. It should also cover a fully filled item and an entirely empty record, neither of which may produce a line, and a form set to null, which must count as length zero and not throw. With two uneven items, both should stand in one line in field order. Finally, with the switch off, the same uneven record must produce no output, and the annotation text itself must never occur in what the listener receives.

@@ -4,13 +4,18 @@
  * string. Rows of this type are gathered in clsPostPartumArr.m_objRecordArr, which sits beside a
  * clsPostPartumManno_Value inside clsIcuAcad_PostPartumContentValueContentDataInfo. The empty
  * constructor adds nothing, because every field already starts as an empty string.
+ * After deserialization a record can trace the items whose three forms are not all filled.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     /// Summary description for clsIcuAcad_PostPartumRecord_Value.
+    /// Set the trace switch PostPartumRecordItems to see which items arrive partly filled.
     /// </summary>
     [Serializable]
     public class clsIcuAcad_PostPartumRecord_Value : clsTrackRecordContent
@@ -18,7 +23,8 @@
         /// <summary>
         /// In this class the XML field comes first in each triple, unlike in
         /// clsPostPartumManno_Value. Binary serialization matches fields by name, not by position,
-        /// so the order does not matter to it.
+        /// so the order does not matter to it. Static members are not serialized, so the trace
+        /// switch below adds nothing to the stream.
         /// </summary>
         public string m_strPOSTPORTUM_NUM_CHRXML = string.Empty;
         public string m_strPOSTPORTUM_NUM_CHR = string.Empty;
@@ -74,6 +80,13 @@
         public string m_strANNOTATIONS_CHRXML = string.Empty;
         public string m_strANNOTATIONS_CHR = string.Empty;
         public string m_strANNOTATIONS_CHR_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Turns on the trace of partly filled items. It is off unless the configuration enables it.
+        /// </summary>
+        private static readonly BooleanSwitch s_objItemSwitch = new BooleanSwitch(
+            "PostPartumRecordItems", "Traces postpartum items whose three forms are not all filled");
+
         /// <summary>
         /// This constructor is explicit and empty; without it the compiler supplies the same
         /// parameterless constructor.
@@ -81,5 +94,48 @@
         public clsIcuAcad_PostPartumRecord_Value()
         {			
 		}
+
+        /// <summary>
+        /// Runs after a formatter has restored the record. It only reads the fields, and it traces
+        /// item names and lengths, never the patient's text.
+        /// </summary>
+        [OnDeserialized]
+        private void m_mthTracePartlyFilledItems(StreamingContext p_objContext)
+        {
+            if (!s_objItemSwitch.Enabled)
+                return;
+
+            StringBuilder sbItems = new StringBuilder();
+            m_mthAppendIfPartlyFilled(sbItems, "POSTPORTUM_NUM", m_strPOSTPORTUM_NUM_CHRXML, m_strPOSTPORTUM_NUM_CHR, m_strPOSTPORTUM_NUM_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "UTERUSBOTTOM", m_strUTERUSBOTTOM_CHRXML, m_strUTERUSBOTTOM_CHR, m_strUTERUSBOTTOM_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "UTERUSPINCH", m_strUTERUSPINCH_CHRXML, m_strUTERUSPINCH_CHR, m_strUTERUSPINCH_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "MILKNUM", m_strMILKNUM_CHRXML, m_strMILKNUM_CHR, m_strMILKNUM_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "BREASTBULGE", m_strBREASTBULGE_CHRXML, m_strBREASTBULGE_CHR, m_strBREASTBULGE_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "NIPPLE", m_strNIPPLE_CHRXML, m_strNIPPLE_CHR, m_strNIPPLE_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "DEWNUM", m_strDEWNUM_CHRXML, m_strDEWNUM_CHR, m_strDEWNUM_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "DEWCOLOR", m_strDEWCOLOR_CHRXML, m_strDEWCOLOR_CHR, m_strDEWCOLOR_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "DEWFUCK", m_strDEWFUCK_CHRXML, m_strDEWFUCK_CHR, m_strDEWFUCK_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "PERINEUM", m_strPERINEUM_CHRXML, m_strPERINEUM_CHR, m_strPERINEUM_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "BP", m_strBP_CHRXML, m_strBP_CHR, m_strBP_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "URINE", m_strURINE_CHRXML, m_strURINE_CHR, m_strURINE_CHR_RIGHT);
+            m_mthAppendIfPartlyFilled(sbItems, "ANNOTATIONS", m_strANNOTATIONS_CHRXML, m_strANNOTATIONS_CHR, m_strANNOTATIONS_CHR_RIGHT);
+
+            if (sbItems.Length > 0)
+                Trace.WriteLine("Postpartum record loaded with partly filled items:" + sbItems.ToString());
+        }
+
+        /// <summary>
+        /// Appends the item when some of its forms are filled and others are empty or null.
+        /// </summary>
+        private static void m_mthAppendIfPartlyFilled(StringBuilder p_sbItems, string p_strItem, string p_strXml, string p_strPlain, string p_strRight)
+        {
+            int intXml = p_strXml == null ? 0 : p_strXml.Length;
+            int intPlain = p_strPlain == null ? 0 : p_strPlain.Length;
+            int intRight = p_strRight == null ? 0 : p_strRight.Length;
+            if ((intXml > 0) == (intPlain > 0) && (intPlain > 0) == (intRight > 0))
+                return;
+
+            p_sbItems.AppendFormat(" {0}(XML={1},plain={2},RIGHT={3})", p_strItem, intXml, intPlain, intRight);
+        }
     }
 }
